The walk-through example always plays the same run. The random seed is fixed at 1 and the save folder is wiped at start, so nobody can see how another seed plays out. Nobody can check that progress saved by one run, such as level 2 unlocked, is there for the next. The example should accept an optional seed and an option to keep the saves from the previous run. It should explain its usage when given something it doesn't understand. A run with no options must behave exactly as it does now. A seed that drops no coin must not crash the walk.

At the moment `Main` takes no arguments. It builds a save folder under the temp path, deletes it whenever it exists, points `Application.persistentDataPath` at it and calls `UnityEngine.Random.InitState(1)`. Every run therefore starts from empty saves with the same random stream. That is good for a reproducible demo. It also means the walk can only ever show one outcome. The last step reads the level 2 button and the stars after `MagicalLoadSave.Mcontrol.Save()`, but the next run deletes that state before anything can read it back.

I want two optional switches: `--seed <number>` to choose what goes to `InitState`, and `--keep-saves` to skip the deletion. Both are command-line options because this is a console entry point, so `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The parsing goes into a small `ReadOptions` helper next to `Hit`, `Step` and `Level`, so `Main` still reads as the story of the walk. Any argument it does not recognise, a `--seed` with no value, or a value that is not an integer makes it return false. `Main` then prints a one-line usage and returns before anything is installed or started. I would rather refuse than silently fall back to seed 1, because a mistyped seed that quietly runs the default walk would be misleading.

Environment variables or a settings file would also work, but the example keeps everything in this one file. Command-line flags keep it self-contained. Defaults live in `ReadOptions`: seed 1 and keep-saves off. With no arguments the run is therefore identical to today. The same folder is deleted, the same seed is used and the output is line for line the same. For that reason I print nothing extra when options are absent.

A different seed exposes a real weakness. After the hits, the coin is looked up with `FindWithTag` on "GoldCoin", "SilverCoin" and "BrownzCoin", and the result is used straight away with `SendMessage` and `coin.tag`. Whether a coin drops is probably decided by the random stream inside the brick scripts. Seed 1 happens to drop one, but another seed may drop none, and the walk would then die with a null reference halfway through. So the catch is only sent when a coin was found. `Host.Frame(0.02f)` stays unconditional, so time advances exactly as before, and the `Level` line reports either "caught a <tag>" or "no coin dropped". The following `Host.Run(12.1f)` and the times printed by `Step` are unaffected.

The class summary promises "a coin caught", which becomes untrue for some seeds. I am amending it to say the coin is caught when one drops, and to mention the two options. The comment above the save folder says it is emptied so every run starts afresh. I am extending it to say that `--keep-saves` carries the last run's progress over.

Here are some examples. With no arguments, `ReadOptions` yields seed 1 and keepSaves false. The folder is deleted if present, `InitState(1)` runs, and the output matches today's, ending in "Level 2 unlocked." if that is what it prints now. With `--seed 7 --keep-saves`, the seed is 7, the folder is left in place, and if a previous run saved progress the first "level 1 locked" step will probably already reflect it. With `--seed x`, `int.TryParse` fails, the usage line is printed and the program returns without calling `Scenes.Install()`. With `--seed` as the last argument, the bounds check `i + 1 < args.Length` fails and the result is the same usage line.

There are a few edge cases. Repeating `--seed` simply lets the last value win. Negative seeds parse and are passed through as they are. `--keep-saves` on a first run behaves like a normal run because `Directory.Exists` is false anyway. The `out seed` of a failed `TryParse` is overwritten with 0, but that value is never used because we return false.

A test of the example should check that the no-argument output is unchanged. It should check that an unknown argument prints only the usage line. It should also check that two consecutive runs with `--keep-saves` leave the saved progress visible at the start of the second run.

@@ -7,20 +7,30 @@
 /// <summary>
 /// Starts the game on the engine stand-in and plays one walk through, doing only the player's part
 /// and the physics' collisions: loading screen, Menu, Play, Magical World, level 1, a fireball, the
-/// serve, every brick hit, a coin caught, the win canvas, Save, and level 2 unlocked.
+/// serve, every brick hit, a coin caught when one drops, the win canvas, Save, and level 2 unlocked.
+/// Options: --seed &lt;number&gt; picks the random seed (1 by default), --keep-saves keeps the last run's saves.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // Save files go to a folder of the example's own, emptied so every run starts afresh.
+        int seed;
+        bool keepSaves;
+        if (!ReadOptions(args, out seed, out keepSaves))
+        {
+            Console.WriteLine("usage: example [--seed <number>] [--keep-saves]");
+            return;
+        }
+
+        // Save files go to a folder of the example's own, emptied so every run starts afresh,
+        // unless --keep-saves asks to carry the last run's progress over.
         string saves = Path.Combine(Path.GetTempPath(), "brick-breaker-example");
-        if (Directory.Exists(saves))
+        if (!keepSaves && Directory.Exists(saves))
         {
             Directory.Delete(saves, true);
         }
         Application.persistentDataPath = saves;
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Scenes.Install();
         Host.Start(0);
 
@@ -58,9 +68,12 @@
         Hit<SnowMan>(ball, 3);
         Host.Frame(0.02f);
         GameObject coin = GameObject.FindWithTag("GoldCoin") ?? GameObject.FindWithTag("SilverCoin") ?? GameObject.FindWithTag("BrownzCoin");
-        coin.SendMessage("OnTriggerEnter2D", GM.instance.paddle.GetComponent<Collider2D>());
+        if (coin != null)
+        {
+            coin.SendMessage("OnTriggerEnter2D", GM.instance.paddle.GetComponent<Collider2D>());
+        }
         Host.Frame(0.02f);
-        Level("caught a " + coin.tag);
+        Level(coin != null ? "caught a " + coin.tag : "no coin dropped");
 
         Host.Run(12.1f);
         GM gm = GM.instance;
@@ -73,6 +86,29 @@
         Step("level 1 locked: " + progress.Lock[0].activeSelf + ", level 2 button shown: " + progress.B2.activeSelf
             + ", stars: " + progress.Star1.activeSelf + " " + progress.Star2.activeSelf + " " + progress.Star3.activeSelf);
         Console.WriteLine(progress.B2.activeSelf ? "Level 2 unlocked." : "Level 2 still locked.");
+    }
+
+    /// <summary>Reads --seed &lt;number&gt; and --keep-saves; false on anything it does not understand.</summary>
+    static bool ReadOptions(string[] args, out int seed, out bool keepSaves)
+    {
+        seed = 1;
+        keepSaves = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--keep-saves")
+            {
+                keepSaves = true;
+            }
+            else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
+            {
+                i++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Sends the ball's collisions to the first brick of kind T, as physics would.</summary>
